The Hold The Line cutscene always arranges mobs inside a fixed 9-wide, 3-tall box in front of the leader. Smaller rooms, short doorways or small groups cannot use a narrower or shallower formation. A large group cannot be spread deeper either. The action should let the box's width and height be set per instance. With no values set, it should keep today's 9 by 3 box, centred on the leader's column and starting on the leader's row. A box with no width or height should be rejected clearly, not fail later in confusing ways.

Today the `Start(bool moveInstant)` overload builds its destination box with a literal `new Rectangle(X - 4, Y, 9, 3)`. The comment above it spells out the geometry. The box is 9 wide and 3 tall, centred on X, and starts at row Y, so X = 20 and Y = 5 covers columns 16 to 24 and rows 5 to 7. The action already exposes `X`, `Y`, `AreaX`, `AreaY`, `AreaWidth` and `AreaHeight` as settable properties. So the gathering area and the leader position can be configured, but the size of the formation cannot. That is the gap. Every scene that uses this action gets the same 27-tile footprint whether or not the room suits it.

The box matters in more than one way. `GetDestinations(mobs, area)` walks it row by row and collects walkable, unblocked tiles. It throws "Not enough destinations available for Hold The Line!" when there are fewer free tiles than mobs. It also seeds its `MersenneTwister` from `Engine.Seed ^ area.X ^ area.Y ^ area.Width ^ area.Height`. A fixed box therefore fixes both where mobs can stand and which tiles the seeded draw picks.

I want two new public settable properties, `LineWidth` and `LineHeight`. They use the same auto-property style as the existing `X`, `Y` and `Area*` ones, so whatever sets those today can set these the same way. The action is spawned under the "Cutscene.HoldTheLine" name through the cutscene trigger. Whether the trigger forwards extra settings to the action still has to be checked. The action's job is to honour the values it is given, and that is the part I am adding here.

The file uses the older property style. `Area` and `LeaderPos` are written with explicit getters and there are no property initialisers anywhere. So I put the defaults in the constructor, which is currently empty: `LineWidth = 9` and `LineHeight = 3`. An action built with the parameterless constructor and given no new values behaves exactly as it does now.

The geometry goes into a public static helper, `GetDestinationBox(Point leaderPos, int width, int height)`. It sits next to `GetMobs` and the two `GetDestinations` overloads, which are also public statics that take plain inputs. A static helper can be tested directly without a world or an engine, unlike the others, which read the world or the engine. The box's left edge is `leaderPos.X - width / 2`, its top is `leaderPos.Y`, and its size is width by height.

For width 9, `9 / 2` is 4, so the left edge is X - 4, the same as the literal today. The rectangle is identical, so the seed computed from it is identical too. Existing scenes pick the same tiles from the same candidates as before. That is the most important property to keep. It is why I derive the left edge this way rather than, for example, widening symmetrically and rounding up.

Even widths cannot be centred exactly. With integer division the extra column falls on the left. For width 8 and X = 20, the left edge is 16 and the box covers columns 16 to 23: four columns left of the leader and three to the right. I state that in the helper's comment so nobody has to work it out. Height only ever grows downward from row Y, which matches the current "starting at row Y" behaviour. I leave that direction alone, because the row ordering in `GetDestinations(mobs, area)` and its stable sort by Y assume rows run from Y downward.

A width or height below 1 would give an empty or inverted rectangle. The row and column loops would collect nothing, and the action would either throw the "Not enough destinations" message, which is misleading because the real fault is the configuration, or quietly succeed when there are zero mobs. I reject such values in the helper with an `Exception`, the same exception type the file already uses for its other failures. The message says the box must be at least one tile wide and one tile tall.

In `Start(bool)` the helper is called where the literal was. That is after the leader lookup and before `Engine.MoveDuration` is set or any mob is touched. A bad configuration therefore fails before the action changes any global or entity state. The existing comment about the destination box would become false if left as is, since it hard-codes 9 and 3. I rewrite it to describe `LineWidth` and `LineHeight` and keep the worked example, now labelled as the default box. I also extend the class summary to say the formation size is configurable.

I considered adding an offset so the box could start above Y or to the side of the leader. That is a different feature and would change the seed for any scene that used it. Nothing in the current lines asks for it. I also considered scaling the box with the mob count. But `GetDestinations(mobs, area)` already draws a random subset of free tiles, so a larger box only spreads mobs out. Letting the scene author choose the size keeps the result predictable and deterministic.

For examples: with no values set and X = 20, Y = 5, the box is columns 16 to 24 and rows 5 to 7, exactly as now, with the same seed. With `LineWidth` = 5 and `LineHeight` = 2 at the same leader position, the box is `Rectangle(18, 5, 5, 2)`, covering columns 18 to 22 and rows 5 to 6. That is at most 10 candidate tiles, so a group of twelve mobs would hit the existing "Not enough destinations" exception. That is the right outcome, because the scene asked for too small a box. With `LineWidth` = 0 the action throws the new sizing message before moving anyone.

Tests should pin down that `GetDestinationBox(new Point(20, 5), 9, 3)` equals `new Rectangle(16, 5, 9, 3)`, so the default layout is provably unchanged. They should check that width 8 gives a left edge of 16 and width 1 gives a left edge equal to X. They should also check that a width or height of 0 or below throws. A further check that a freshly constructed action reports `LineWidth` 9 and `LineHeight` 3 guards the defaults.

@@ -15,7 +15,8 @@
 namespace MidBoss.Convo.Actions
 {
     /// <summary>
-    /// A conversation action that moves mobs into a line facing the player.
+    /// A conversation action that moves mobs into a line facing the player. The size of the box
+    /// the mobs are arranged in is set by LineWidth and LineHeight, and defaults to 9 by 3.
     /// </summary>
     public class HoldTheLine : ConvoAction
     {
@@ -27,7 +28,9 @@
         private List<Tuple<IMobile, Point, bool>> dests;
         public HoldTheLine() : base()
         {
-
+            // Default formation is a 9 wide, 3 tall box in front of the leader.
+            this.LineWidth = 9;
+            this.LineHeight = 3;
         }
 
         public override void Start()
@@ -66,9 +69,10 @@
             // The leader is HTLWarlock when SceneIndex is 0, and HTLMegataur otherwise.
             var party = Conversation.Game.FindCharacterEntity(this.SceneIndex == 0 ? Characters.HTLWarlock : Characters.HTLMegataur) as IMobile;
 
-            // Destination box: 9 wide and 3 tall, centred on X, starting at row Y. For example, X
-            // = 20 and Y = 5 gives columns 16 to 24 and rows 5 to 7.
-            Rectangle area = new Rectangle(X - 4, Y, 9, 3);
+            // Destination box: LineWidth wide and LineHeight tall, centred on X, starting at row Y.
+            // With the default 9 by 3 box, X = 20 and Y = 5 gives columns 16 to 24 and rows 5 to 7.
+            // An invalid size throws here, before any mob or global setting is changed.
+            Rectangle area = GetDestinationBox(LeaderPos, this.LineWidth, this.LineHeight);
             // Mobs are gathered from the separate Area rectangle, not from the destination box.
             var mobs = GetMobs(Area, LeaderPos);
             var destinations = GetDestinations(mobs, area);
@@ -196,6 +200,23 @@
             return best;
         }
 
+        /// <summary>
+        /// Builds the destination box for a leader standing at leaderPos. The box is width columns
+        /// centred on the leader's column and height rows starting at the leader's row. When the
+        /// width is even, the extra column falls to the left of the leader. Throws when either
+        /// dimension is less than one tile.
+        /// </summary>
+        public static Rectangle GetDestinationBox(Point leaderPos, int width, int height)
+        {
+            if (width < 1 || height < 1)
+            {
+                throw new Exception("Hold the line destination box must be at least one tile wide and one tile tall");
+            }
+
+            // For a width of 9 the left edge is leaderPos.X - 4.
+            return new Rectangle(leaderPos.X - width / 2, leaderPos.Y, width, height);
+        }
+
         public static List<IMobile> GetMobs(Rectangle area, Point leaderPos)
         {
             // Excludes the leader's tile, the player and minions. Sorting by X, then Y, keeps the
@@ -255,6 +276,18 @@
         public int AreaHeight { get; set; }
         public int SceneIndex { get; set; }
 
+        /// <summary>
+        /// Number of columns in the destination box, centred on X. Defaults to 9. Must be at least
+        /// 1.
+        /// </summary>
+        public int LineWidth { get; set; }
+
+        /// <summary>
+        /// Number of rows in the destination box, starting at row Y. Defaults to 3. Must be at
+        /// least 1.
+        /// </summary>
+        public int LineHeight { get; set; }
+
         private Rectangle Area { get { return new Rectangle(this.AreaX, this.AreaY, this.AreaWidth, this.AreaHeight); } }
         private Point LeaderPos { get { return new Point(this.X, this.Y); } }
     }
